The ASAP1B_CCP model gives callers only raw fields. Code that runs on every calibration memory access, such as finding which defined page holds an address or whether it is the working or reference page, has to do its own arithmetic and flag tests. Address plus size is computed in int, so a page that reaches 0x80000000 gives a negative end and wrong answers. Flag tests through Enum.HasFlag box on every call. The model should answer these questions directly: cheaply, without allocation, and correctly across the whole 32-bit address space.

This class tree is only a data model. The outer class holds the TP_BLOB. DefinedPages, Source, QP_BLOB and Raster each carry their A2L arguments as indexed properties and their keywords as keyword properties. Nothing in it answers a question about the data. Every consumer reads Address, Size, Type, Flags and CCPEventChannel raw and works out the meaning itself.

The place this costs most is DefinedPages. A calibration tool keeps asking which page contains an address, and whether that page is the working, global or reference page. It asks on every upload, download and write of a characteristic. The comment inside eType already says the connection code looks for PageWorking, PageGlobal and PageReference, so these page-type questions are probably asked often.

Two weaknesses come from the model. First, Address and Size are both int. The obvious check a caller writes from them, address >= Address and address < Address + Size, overflows whenever a page starts below 0x80000000 and ends at or past it. Take a page with Address 0x7FFF0000 and Size 0x20000. Address + Size wraps in unchecked int to 0x80010000, which is -2147418112. The upper-bound test then fails for every address, and 0x7FFF8000 is reported as outside the page. Callers that widen to long to avoid this pay for it on every check. The model can do it once, correctly.

Second, Type is a [Flags] enum built up by OR-ing in the setter. After RAM and RAM_INIT_BY_ECU the value is 17, so an equality test against PageWorking fails and callers need a mask test. Enum.HasFlag is the convenient mask test, but on the .NET Framework it boxes its argument. That means an allocation on every call in a path that runs per memory access. The same applies to QP_BLOB.Flags, with CAN_ID_VARIABLE and REDUCTION_ALLOWED.

For the address test I want a single comparison that cannot overflow. Contains(int address) takes the offset address - Address in unchecked arithmetic, casts it to uint and compares it with (uint)Size. An address below the page start wraps to a huge unsigned offset and fails the same comparison as one past the end, so one compare covers both bounds. For the example page, 0x7FFF8000 gives offset 0x8000, which is less than 0x20000, so the answer is true. An address of 0x7FFEFFFF gives offset 0xFFFFFFFF and the answer is false. Nothing is ever added to Address, so nothing wraps.

Size needs care. If it were negative, (uint)Size would be enormous and nearly every address would pass. So Contains first requires Size > 0. A page with Size 0 contains nothing, which matches the half-open range [Address, Address + 0).

Block accesses matter as much as single addresses, since a write covers several bytes. Contains(int address, int length) rejects a negative length or a non-positive size. It then requires the start offset to be inside the page and the length to fit in Size - offset, both unsigned. For a page at 0x1000 of size 0x100, a block at 0x10F0 of length 0x10 has offset 0xF0 and remaining room 0x10, so it fits. A length of 0x11 does not fit. Because I compare the length against the remaining room rather than adding it to the offset, the block check cannot overflow either. A zero-length block is accepted anywhere inside the page.

GetOffset returns address - Address when Contains holds and -1 otherwise. Callers usually need the offset into the page image right after the containment test, and -1 matches the sentinel QP_BLOB already uses. The offset is then below a positive Size, so it always fits in int.

The page-type questions become IsWorkingPage, IsGlobalPage and IsReferencePage, each a single AND against the alias bit. I also add HasType(eType), which is true when every requested bit is set. This covers callers that need a combination, such as RAM together with RAM_INIT_BY_ECU. Undefined is zero, and a plain mask test would make it trivially true, so HasType(Undefined) returns false. A page holding 17 answers true to IsWorkingPage and IsGlobalPage and false to IsReferencePage, as the bits say.

I keep the OR-ing setter on Type exactly as it is. The keyword binding depends on it to collect several page-type keywords, and all the new members only read. I also mend the comment next to the aliases so it points at the new checks.

QP_BLOB gets HasRaster, CanIdVariable and ReductionAllowed. HasRaster tests CCPEventChannel >= 0, which is the distinction the -1 starting value was introduced for, and I extend that field comment to say so. The two flag properties are mask tests on mFlags. Flags still replaces its value on assignment, so these reflect the last assignment, as Flags itself does.

DAQ setup pairs each SOURCE with the RASTER its QP_BLOB names. Today that means testing QPBLOB for null and then comparing CCPEventChannel with CCPChannelEvent. Source gains DAQListNr and CCPEventChannel, which forward to the QP_BLOB or give -1 when there is none. Raster gains Serves(Source), which is true only for a non-negative channel equal to its own CCPChannelEvent. A source without a QP_BLOB, or a QP_BLOB without RASTER, then matches no raster, even one that names channel -1.

There is one thing to check. The parser binds properties through A2LParameter and A2LKeyword. The new members carry neither attribute, so they should be invisible to it. The outer class already exposes an unattributed public Name, which suggests the binder ignores such properties, but this is probably so rather than certain. The new Source properties reuse the names DAQListNr and CCPEventChannel from QP_BLOB, but they are on a different class and carry no keyword, so they cannot collide with a keyword name. Nothing existing changes shape. Both callers that Find the outer class get the same object with the same properties, and the new members are purely additive.

A test should pin down several cases. First, the wrapping page at 0x7FFF0000 with size 0x20000: an address just inside its end is contained, one at its end is not, and one just below its start is not. Second, a page whose addresses are negative as int, since those stand for addresses above 0x7FFFFFFF. Third, Size 0 and a negative Size, both of which should contain nothing. Fourth, block checks that fit exactly, overrun by one byte, or have a negative length. For types, set Type to RAM and then RAM_INIT_BY_ECU and expect IsWorkingPage and IsGlobalPage true, IsReferencePage false, and HasType(Undefined) false. Finally, Serves should be false for a source without a QP_BLOB and true only when the channels match.

@@ -5,6 +5,9 @@
  * QP_BLOB below SOURCE, so these parent links, not the C# nesting, record where each element sits.
  * Positional arguments bind through A2LParameter indexes and keywords through A2LKeyword names.
  * The two flag enums are bound through KeywordsEnum and have no fixed keyword name.
+ * Alongside the bound properties, the classes carry unbound read-only checks meant for code that
+ * runs per memory access or per DAQ list: page address tests that cannot overflow and flag tests
+ * that do not box the enums.
  */
 namespace Common.A2L
 {
@@ -70,7 +73,8 @@
         FLASH_BACK = 128,
         DEFAULT = 256,
         // The pages CCPConnection looks for: the working page in RAM, set up by the control
-        // unit, and the reference page in flash.
+        // unit, and the reference page in flash. IsWorkingPage, IsGlobalPage and
+        // IsReferencePage test these bits with a plain mask.
         PageWorking = RAM,
         PageGlobal = RAM_INIT_BY_ECU,
         PageReference = FLASH,
@@ -94,6 +98,52 @@
       /// Undefined leaves the value unchanged.
       /// </summary>
       [A2LKeyword(KeywordsEnum = typeof(eType))] public eType Type { get { return mType; } set { mType |= value; } }
+
+      /// <summary>
+      /// True when every bit of the given page types is set in Type. Undefined names no type and
+      /// gives false. A plain mask test, so unlike Enum.HasFlag it does not box on each call.
+      /// </summary>
+      public bool HasType(eType type) { return type != eType.Undefined && (mType & type) == type; }
+      public bool IsWorkingPage { get { return (mType & eType.PageWorking) != 0; } }
+      public bool IsGlobalPage { get { return (mType & eType.PageGlobal) != 0; } }
+      public bool IsReferencePage { get { return (mType & eType.PageReference) != 0; } }
+
+      /// <summary>
+      /// True when the address lies in [Address, Address + Size). The offset is taken in unsigned
+      /// arithmetic, so one comparison covers both bounds, and a page ending at or beyond
+      /// 0x80000000 does not wrap Address + Size into a negative end. A page with a Size of zero
+      /// or less contains nothing.
+      /// </summary>
+      public bool Contains(int address)
+      {
+        if (mSize <= 0)
+          return false;
+        unchecked
+        {
+          return (uint)(address - mAddress) < (uint)mSize;
+        }
+      }
+
+      /// <summary>
+      /// True when the whole block [address, address + length) lies inside the page. The block
+      /// must start inside the page, and a negative length never fits. The length is compared
+      /// with the room left after the offset, so nothing is added that could overflow.
+      /// </summary>
+      public bool Contains(int address, int length)
+      {
+        if (mSize <= 0 || length < 0)
+          return false;
+        unchecked
+        {
+          uint offset = (uint)(address - mAddress);
+          return offset < (uint)mSize && (uint)length <= (uint)mSize - offset;
+        }
+      }
+
+      /// <summary>
+      /// Offset of the address from the start of the page, or -1 when the page does not contain it.
+      /// </summary>
+      public int GetOffset(int address) { return Contains(address) ? unchecked(address - mAddress) : -1; }
     }
 
     /// <summary>
@@ -116,6 +166,16 @@
       A2LModuleIfDataAsap1BCCP.QP_BLOB mQPBLOB;
       [A2LKeyword("DISPLAY_IDENTIFIER")] public string DisplayName { get { return mDisplayName; } set { mDisplayName = value; } }
       [A2LKeyword("QP_BLOB")] public A2LModuleIfDataAsap1BCCP.QP_BLOB QPBLOB { get { return mQPBLOB; } set { mQPBLOB = value; } }
+
+      /// <summary>
+      /// DAQ list number of the QP_BLOB, or -1 when the source carries no QP_BLOB.
+      /// </summary>
+      public int DAQListNr { get { return mQPBLOB != null ? mQPBLOB.DAQListNr : -1; } }
+      /// <summary>
+      /// Event channel named by the QP_BLOB's RASTER keyword, or -1 when there is no QP_BLOB or
+      /// it names no raster.
+      /// </summary>
+      public int CCPEventChannel { get { return mQPBLOB != null ? mQPBLOB.CCPEventChannel : -1; } }
     }
 
     /// <summary>
@@ -142,7 +202,7 @@
       int mFirstPID;
       /// <summary>
       /// Starts at -1, so a QP_BLOB without a RASTER keyword can be told apart from one that names
-      /// channel 0.
+      /// channel 0. HasRaster makes that test.
       /// </summary>
       int mCCPEventChannel = -1;
       eFlags mFlags = eFlags.None;
@@ -158,6 +218,16 @@
       /// wins.
       /// </summary>
       [A2LKeyword(KeywordsEnum = typeof(eFlags))] public eFlags Flags { get { return mFlags; } set { mFlags = value; } }
+
+      /// <summary>
+      /// True when a RASTER keyword named an event channel.
+      /// </summary>
+      public bool HasRaster { get { return mCCPEventChannel >= 0; } }
+      /// <summary>
+      /// Mask tests on Flags that do not box the enum the way Enum.HasFlag does.
+      /// </summary>
+      public bool CanIdVariable { get { return (mFlags & eFlags.CAN_ID_VARIABLE) != 0; } }
+      public bool ReductionAllowed { get { return (mFlags & eFlags.REDUCTION_ALLOWED) != 0; } }
     }
 
     /// <summary>
@@ -181,6 +251,18 @@
 
       // Keywords
       [A2LKeyword("EXCLUSIVE")] public int Exclusive { get { return mExclusive; } set { mExclusive = value; } }
+
+      /// <summary>
+      /// True when the source's QP_BLOB names this raster's event channel. A source without a
+      /// QP_BLOB or without a RASTER keyword reports -1 and so matches no raster.
+      /// </summary>
+      public bool Serves(A2LModuleIfDataAsap1BCCP.Source source)
+      {
+        if (source == null)
+          return false;
+        int channel = source.CCPEventChannel;
+        return channel >= 0 && channel == mCCPChannelEvent;
+      }
     }
   }
 }
